The wall-crash tests check that a slower round keeps a stored best speed, but nothing checks the opposite direction. A faster round should overwrite a seeded best, and the start screen should show the new record after a restart. A round at exactly the stored speed should leave the record alone. Without these cases, a broken comparison or a record that is never saved would go unnoticed.

Today the only test that seeds `CrashTestWallMaxSpeed` is `LowerRoundKeepsTheBest`. It stores 150, plays `Round(100)` and asserts that the pref is still 150 and that `CurrAndBestResultText` reads "result: 100/200km/h\nbest: 150/200km/h". The first test also checks saving, but from an empty pref, so any non-zero result would beat the empty best. That leaves the comparison between a new result and an existing best half covered. A save that only happens when no record exists would still pass every test here.

I want to cover the other two outcomes of that comparison with a seeded best of 150. A higher round is the case that matters most. With 150 stored, `Round(180)` should leave the pref at 180, and the result text should read "result: 180/200km/h\nbest: 180/200km/h". `CrashSpeedString` should end in "180km/h". The equal round is the boundary. With 150 stored, `Round(150)` must keep 150, and the text must read "result: 150/200km/h\nbest: 150/200km/h" whether or not the game treats a tie as a new record. That makes it a safe check of the edge without guessing which way ties go.

I also want the saved record to reach the start screen, since that is what a player sees next. `FastRoundShowsThreeStarsAndTheLevelReopens` already restarts with "tap CrashTestGameController Restart" and "wait 1" before reading the start screen. `LowerRoundKeepsTheBest` shows that `startRecord` renders as "150/200 km/h", with a space before km/h, unlike the result text. So after the 180 round and a restart, `startRecord` should read "180/200 km/h".

I will not assert star counts or the `StarsResultText` rating for 180. The file pins only 150 as two stars and "good", and 290 as three stars and "excellent". Where the thresholds lie in between is not something these tests establish, so asserting it would be a guess. Both new cases run through the existing `Round` helper, so the countdown, drive, wall hit, dummy finish and six-second wait stay identical to the other rounds. They start the scene with the same `("carName", "L06")` plus the seeded `("CrashTestWallMaxSpeed", 150)` tuple, as the lower-round test does.

Apart from the new methods, the header comment needs a small update. It says tests seed the pref "to check how a new result compares with the stored best". It should now state the three outcomes being pinned: lower or equal keeps the best, higher replaces it and shows on the start screen after a restart. No existing assertion is touched or loosened.

@@ -2,7 +2,9 @@
  * Plays wall-crash rounds with the L06 car through Game's scripted commands and checks the
  * ejection, the saved best speed, the star rating and the result texts. Round runs one full
  * countdown, drive, wall hit and dummy finish at a given speed and returns the logged output.
- * Tests seed CrashTestWallMaxSpeed to check how a new result compares with the stored best.
+ * Tests seed CrashTestWallMaxSpeed to check how a new result compares with the stored best: a
+ * lower or equal result keeps it, a higher one replaces it and shows on the start screen after a
+ * restart.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +62,30 @@
     }
 
     [Fact]
+    public void EqualRoundKeepsTheBest()
+    {
+        Game.Start("WallCrashTest", ("carName", "L06"), ("CrashTestWallMaxSpeed", 150));
+        // Matching the stored best exactly leaves the record at the same speed.
+        Round(150);
+        Assert.Equal(150, PlayerPrefs.GetInt("CrashTestWallMaxSpeed"));
+        Assert.Equal("result: 150/200km/h\nbest: 150/200km/h", Game.Text("CurrAndBestResultText"));
+    }
+
+    [Fact]
+    public void HigherRoundReplacesTheBest()
+    {
+        Game.Start("WallCrashTest", ("carName", "L06"), ("CrashTestWallMaxSpeed", 150));
+        // Beating a stored best of 150 saves the new speed and shows it as both result and best.
+        Round(180);
+        Assert.Equal(180, PlayerPrefs.GetInt("CrashTestWallMaxSpeed"));
+        Assert.Equal("result: 180/200km/h\nbest: 180/200km/h", Game.Text("CurrAndBestResultText"));
+        Assert.EndsWith("180km/h", Game.Text("CrashSpeedString"));
+        // After a restart the start screen reads the new record.
+        Game.Do("tap CrashTestGameController Restart", "wait 1");
+        Assert.Equal("180/200 km/h", Game.Text("startRecord"));
+    }
+
+    [Fact]
     public void FastRoundShowsThreeStarsAndTheLevelReopens()
     {
         Game.Start("WallCrashTest", ("carName", "L06"));
